A transfer query request whose user number or session number was never filled in is still turned into text, with an empty element where the value belongs. Building such a request should fail immediately with an error that says which property is missing and for which request, so the mistake surfaces at its source.

ToString concatenates U and SI straight into their elements and never looks at whether they hold anything. In C#, concatenating null gives the same text as concatenating an empty string, so a forgotten UserID and a null one both end up as an empty element. The text looks well formed, and the omission probably only shows up later as a rejection from the server, far from the code that forgot the value.

With UserID "u1" and SessionID left empty, the body today is <U>u1</U><SI></SI>. I want that case to throw InvalidOperationException with a message that starts "SessionID must be set before the", followed by the protocol name and "request can be built." With "u1" and "s9" the body stays <U>u1</U><SI>s9</SI>, and the header append above it is untouched.

I put the check where the values are written rather than in the property setters. A setter never runs for a property the caller forgot, so it would miss the commonest form of the mistake. InvalidOperationException fits because the object is not ready, rather than an argument being wrong. The message uses the public names UserID and SessionID, since U and SI mean little to whoever reads the error, and it takes the request name from protocolName so it matches the header. Both elements need the same test and wording, so one small private helper serves them.

If both values are missing, only UserID is reported, because it is written first; the caller meets the second error after fixing the first. A value of only spaces still goes through, as I have no basis for judging its format. Throwing from ToString does affect anyone who prints a half-filled request, so callers that do this before setting both values still have to be checked. Tests should pin down null and empty for each property, the property name in each message, and the unchanged text for a complete request.

@@ -2,8 +2,10 @@
  * Holds a user number and a session number for the issue_enable_transfer_query request and
  * serializes them. SetProtocolName stores that enum name in protocolName, and ToString frames it
  * with ten # on each side, adds CRLF, and then writes <U> and <SI>. GetResponseVO returns a new
- * SaleEnableTransferQueryResponseVO, and IsSafeCommunicateUrl returns true.
+ * SaleEnableTransferQueryResponseVO, and IsSafeCommunicateUrl returns true. ToString throws
+ * InvalidOperationException when either value is null or empty.
  */
+using System;
 using System.Text;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
 using UtilCommon;
@@ -87,9 +89,22 @@
             builder.Append("##########" + protocolName + "##########\r\n");
 
             /*·Ç¹Ì¶¨ÐÅÏ¢*/
-            builder.Append("<U>" + U + "</U>");
-            builder.Append("<SI>" + SI + "</SI>");
+            builder.Append("<U>" + RequireValue(U, "UserID") + "</U>");
+            builder.Append("<SI>" + RequireValue(SI, "SessionID") + "</SI>");
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the value to send, or throws when the caller has not filled it in
+        /// </summary>
+        private string RequireValue(string value, string propertyName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new InvalidOperationException(
+                    propertyName + " must be set before the " + protocolName + " request can be built.");
+            }
+            return value;
         }
     }
 }
